The mail checks in the background job tests can give the wrong answer. They accept a mailbox file if the expected subject line appears anywhere in it, so a message that merely quotes the notice in its body counts as the notice. A real notice whose subject is folded over two header lines is missed. The tests also never notice a closing or logout notice sent for a ticket or agent the job should leave alone. The checks should judge a message by its own subject, and wrongly sent notices should fail the tests.

MailArrived decides whether a job has sent its message by reading each file in the user's new and cur folders and asking whether the raw text contains "Subject: " followed by the expected subject. That is a search over the whole message, headers and body together, with no idea of where the headers stop. The answer it gives is therefore "this text occurs somewhere", while the assertions that use it mean "this message was delivered".

The two questions part ways as soon as one message quotes another. Take a file in the admin mailbox whose header says "Subject: Undelivered mail" and whose body repeats "Subject: Auto-logout completed for agent idle-1A2B3C4D", as a failure report typically does with the headers of what it returns. Today Contains finds the quoted line and MailArrived returns true, so the logout test passes on a message that is not the notice. A header whose name merely ends in "Subject" and holds the same text would do the same.

It also fails the other way. A mail header may be folded, with the value continuing on a line that starts with a space or a tab. If the notice arrives as "Subject: Auto-logout completed", a line break, then " for agent idle-1A2B3C4D", the expected string never occurs in one piece. All 20 tries come up empty and the test fails after about ten seconds although the mail is there. The subjects used here are short enough that folding is unlikely, but the check should not depend on that.

So I want the subject taken out of the message properly before it is compared. A small helper, SubjectOf, reads lines until the first empty one, which is where headers end, picks the line that begins with "Subject:", and appends any continuation lines to it. With the first example it returns "Undelivered mail", which does not start with the logout text, so the file is rejected. With the second it returns "Auto-logout completed for agent idle-1A2B3C4D", because joining the lines keeps the leading space of the continuation, and the file is accepted.

I could keep the raw search and merely cut the text at the first blank line. That deals with quoted bodies but leaves folding and the similarly named headers unsolved, so reading the lines is worth the few extra statements. A full MIME parser would be too much for one header. An encoded subject is not decoded by the helper, and the present search does not decode one either, so nothing is lost there.

For the comparison I keep a prefix match instead of demanding equality. The present search also accepts anything that follows the expected text, and the logout notice probably ends with the agent's name, but whether more can follow still has to be checked against the job. A prefix anchored to the start of the real subject is strict enough, since the ticket numbers and user names carry a tag unique to the test. The comparison is ordinal, as Contains is now, while the header name is matched without regard to case because header names are not case-sensitive.

The second half of the problem sits in the tests themselves. The closing test has three tickets and looks only for the notice of the old waiting one; nothing checks the mailbox for the recent ticket or the one not waiting on the customer. The logout test checks that the busy agent stays active but not that no notice goes out for it. A job that left the rows alone and still sent the mail would pass both tests, so each of these three cases needs a negative assertion.

A negative check has a cost: MailArrived only returns false after using up its tries, so three of them at the full wait would add half a minute. Looking just once would be quick but could miss a stray message still being delivered. I give MailArrived an optional number of tries, 20 by default so that the existing positive calls wait as long as they do now, and pass 4 for the negative ones. That costs about two seconds each. They run after the expected notice has arrived, so by then the pass is over and the mail route is known to work.

This does not prove that no stray mail ever arrives; a message delayed beyond that window would slip through. For a local server it is a reasonable compromise, and a longer wait can be passed if it proves too short.

Because the assertions now rest on the header reading, it deserves a test of its own with plain strings, no mailbox needed. It should pin down four things: a quoted subject in the body and a header called X-Old-Subject are both ignored, a folded subject comes back as one line and stops before the next header, and a message without the header yields an empty string even when its body has such a line. The comments that describe MailArrived need to say that it goes by the Subject header and that the wait can be shortened.

@@ -4,8 +4,8 @@
  * application assembly and builds it, public or not, with the given constructor arguments; each
  * job's work method is then invoked by reflection. AddTicket and AddAgent stage rows whose last
  * activity lies a chosen time in the past. MailArrived polls the local mail directories for the
- * message a job should send. Before each test, the constructor starts the app and points the first
- * department at the local SMTP server.
+ * message a job should send, which it knows by the Subject header. Before each test, the
+ * constructor starts the app and points the first department at the local SMTP server.
  */
 using System;
 using System.Data.SqlClient;
@@ -96,19 +96,45 @@
 		}
 
 		/// <summary>
-		/// Waits up to ten seconds for a message with the subject in the local user's Maildir.
+		/// The value of the message's Subject header with its folded lines joined, or an empty
+		/// string if the message has no such header.
 		/// </summary>
-		private static bool MailArrived(string user, string subject)
-		{
-			// 20 tries, 500 ms apart, give the ten seconds. A file matches when its raw text holds
-			// the "Subject: " header line. Maildir delivers into new and moves seen messages to
-			// cur, so both folders are searched.
-			for (int i = 0; i < 20; i++)
+		private static string SubjectOf(string message)
+		{
+			string subject = null;
+			using (StringReader reader = new StringReader(message))
+			{
+				string line;
+				// The first empty line ends the headers; the body may quote other messages.
+				while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+				{
+					bool continued = line[0] == ' ' || line[0] == '\t';
+					if (subject != null && !continued)
+						break;
+					if (subject != null)
+						subject += line;
+					else if (line.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase))
+						subject = line.Substring("Subject:".Length);
+				}
+			}
+			return subject == null ? "" : subject.Trim();
+		}
+
+		/// <summary>
+		/// Waits up to ten seconds, or half a second for each of the given tries, for a message in
+		/// the local user's Maildir whose subject starts with the given text.
+		/// </summary>
+		private static bool MailArrived(string user, string subject, int tries = 20)
+		{
+			// 20 tries, 500 ms apart, give the ten seconds. Only the message's own Subject header
+			// counts. Maildir delivers into new and moves seen messages to cur, so both folders
+			// are searched.
+			for (int i = 0; i < tries; i++)
 			{
 				foreach (string box in new string[] { "new", "cur" })
 				{
 					string dir = Path.Combine("/home", user, "Maildir", box);
-					if (Directory.Exists(dir) && Directory.GetFiles(dir).Any(f => File.ReadAllText(f).Contains("Subject: " + subject)))
+					if (Directory.Exists(dir) && Directory.GetFiles(dir).Any(f => SubjectOf(File.ReadAllText(f)).StartsWith(subject, StringComparison.Ordinal)))
 						return true;
 				}
 				Thread.Sleep(500);
@@ -139,6 +165,10 @@
 			Assert.True(Ticket.Get(notWaiting).IsOpen);
 			// The notice goes to the ticket's FromAddress, whose local user is "customer".
 			Assert.True(MailArrived("customer", "[" + old + "] Your ticket has been closed"));
+			// The tickets left open must not be announced as closed. Four tries give a stray
+			// message two seconds to turn up.
+			Assert.False(MailArrived("customer", "[" + recent + "] Your ticket has been closed", 4));
+			Assert.False(MailArrived("customer", "[" + notWaiting + "] Your ticket has been closed", 4));
 		}
 
 		[Fact]
@@ -163,6 +193,8 @@
 			Assert.True(GroupAgentRelation.GetByAgent(busy.AgentID)[0].IsActive);
 			Assert.True(Agent.Get(busy.AgentID).WebActive);
 			Assert.True(MailArrived("admin", "Auto-logout completed for agent " + idle.FormattedNameRealFirst));
+			// No notice may go out for the agent who stays logged in.
+			Assert.False(MailArrived("admin", "Auto-logout completed for agent " + busy.FormattedNameRealFirst, 4));
 		}
 
 		[Fact]
@@ -217,5 +249,15 @@
 			Assert.Equal("", stored.FullMimeText);
 			Assert.Equal(mime, stored.FullMimeDecoded);
 		}
+
+		[Fact]
+		public void MailSubjectComesFromTheMessagesOwnHeaderOnly()
+		{
+			// Neither a similarly named header nor a line quoted in the body is the subject.
+			Assert.Equal("Undelivered mail", SubjectOf("X-Old-Subject: Printer\r\nSubject: Undelivered mail\r\n\r\nSubject: Printer\r\n"));
+			// A folded subject is joined and ends where the next header begins.
+			Assert.Equal("Auto-logout completed for agent", SubjectOf("Subject: Auto-logout completed\r\n for agent\r\nTo: admin@helpdesk.test\r\n\r\nText"));
+			Assert.Equal("", SubjectOf("To: admin@helpdesk.test\r\n\r\nSubject: Printer\r\n"));
+		}
 	}
 }
